The player profile panel marks which of unit slots, warpoints and cards the next level rewards, but never says how much. A player deciding whether to push for the next level can see that something is coming, not whether it is one card or ten.

While the pointer is over the panel, each count should also show the next level's amount, for example "12 +2", and go back to the plain count when the pointer leaves. Counts with no reward stay plain, as do all counts at the top level. Without hovering, the panel should look as it does now.

The panel fills three labels in UpdateControll, each with nothing but the current value: UnitSlots, WarpointsCount and CardsCount get the ToString of the matching member of Game.I.Me. The next level's reward is used only as a yes or no, as in LvlUpCards.SetActive(rewatd.Cards > 0). The amount is already at hand at that point and is thrown away after the comparison with zero, so this is a matter of presentation and needs no new data.

The obvious alternative is a separate amount label beside each marker. That means three more scene references, and the panel is also built in code by the menu scene, which would have to supply them or leave them unset and have them checked for null. Reusing the count labels avoids all of that, and the feature works wherever the panel already works. The cost is that a label briefly holds a longer string, so its width has to be checked in the real layout.

Showing the amounts all the time would be simpler still, but it would change what every reader of those labels gets after UpdateControll. The chest controller and the event handler both call that method, and they should keep seeing a plain refresh. Tying the amounts to the pointer keeps the resting state exactly as it is. The class already handles pointer clicks, so the enter and exit interfaces from the same event system fit naturally. On a touch screen, pressing the panel probably counts as entering and releasing as leaving, which gives a short peek before the click goes through.

I do not want hovering to call UpdateControll. That method starts with LevelProgressControll.Init(), and setting up the level progress again each time the mouse crosses the panel is wasted work at best and probably a visible restart at worst. Hovering also should not bring in newer values by itself; the labels should hold what the last update put there. So UpdateControll keeps the three counts and the three amounts as strings, and a small method, FillCounts, writes the labels from them according to whether the pointer is over the panel.

Keeping strings also settles the types. The counts are already turned into text with ToString, and the amounts only need the same greater-than-zero comparison that the markers use, followed by concatenation. Nothing has to assume which numeric type each member has. The leading space and plus sign are part of the stored amount, so an empty amount leaves no stray space behind.

The top level needs care. The existing expression for levelId yields the next level below the cap, and the level count itself at the cap. At level 10 of 10 it yields 10, which is the level the player already has. Printing an amount from that entry would promise a reward that no further level gives. I therefore name the condition hasNextLevel, use it for levelId with the same outcome as before, and also require it before any amount is composed. The markers stay on their present rule, because changing when they appear is a separate decision and would alter the panel without any hovering.

Take a player at level 3 of 10 with 12 unit slots, where level 4 gives 2 slots and no cards. Today the slot label reads "12" whether or not the pointer is there. With the change it reads "12" at rest and "12 +2" while the pointer is over the panel. If the same player has 40 cards, that label reads "40" in both states, since the card amount is not positive and its stored text is empty.

Now take level 10 of 10 with 30 unit slots, where the entry for level 10 gives 2. Today the label reads "30". With the change it still reads "30" at rest, and also "30" under the pointer, because hasNextLevel is false and the stored amount is empty. The levelId value is 10 in both versions, so the reward that is looked up does not move.

An update can arrive while the pointer is resting on the panel, for instance after a reward comes in. UpdateControll ends with FillCounts, which respects the hover state, so the labels move to the new count and the new amount together without waiting for the pointer to leave and return. If the slots in the first example go from 12 to 13 within the same level, the hovered label goes from "12 +2" to "13 +2".

Disabling the panel under the pointer is the other case. I do not want to depend on an exit event reaching an object that has just been switched off, since the amounts could then still be there when the panel comes back. An OnDisable that turns them off covers this. It works from the stored strings only and never touches Game.I, which matters because the game object behind it may already be gone when a scene is being torn down.

SetGainsShown returns early when the state does not change. That makes a repeated enter harmless, and it means that disabling a panel nobody is hovering over writes nothing to the labels. The two pointer handlers ignore their event argument, so they can be called with null, just as the lobby tests already call OnPointerClick.

Tests should pin the plain text after UpdateControll without any pointer event, the text with amounts after OnPointerEnter, and the return to plain text after OnPointerExit. Beyond that I would cover a reward of zero, a player at the top level, an UpdateControll during hovering, and disabling the object while the amounts are showing. The comment at the top of the file should mention the hover behaviour too, since it summarises what the panel does.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's unit slot, warpoint and card counts, with markers for what the next level
- * rewards, and toggles the profile window when clicked. Awake records the root RectTransform's
+ * rewards, and toggles the profile window when clicked. While the pointer is over the panel, each
+ * count is followed by the amount the next level rewards. Awake records the root RectTransform's
  * starting y, so Show and Hide can slide the panel between that y and one panel height above it.
  */
 using Assets.Logic.LogicBushido.Data;
@@ -13,7 +14,7 @@
 
 namespace Assets.Scripts.Controllers.UI
 {
-    public class PlayerProfileController : MonoBehaviour,IPointerClickHandler
+    public class PlayerProfileController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
 
         public Text UnitSlots;
@@ -29,6 +30,20 @@
         float _currentYPos;
 
         bool _isStart;
+
+        // Counts as of the last UpdateControll.
+        string _unitSlots;
+        string _warpoints;
+        string _cards;
+
+        // What the next level rewards, ready to follow the count, such as " +2". Empty when there
+        // is nothing to gain.
+        string _unitSlotsGain;
+        string _warpointsGain;
+        string _cardsGain;
+
+        // True while the pointer is over the panel.
+        bool _gainsShown;
 
         #region Instance
 
@@ -52,14 +67,21 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled panel may never get the pointer exit, so the amounts are taken away here.
+            SetGainsShown(false);
+        }
+
         #endregion
 
         public void UpdateControll()
         {
             LevelProgressControll.Init();
+            var hasNextLevel = Game.I.Me.Level < Game.I.Config.Account.Levels.Count;
             // Next level's id, capped at the level count. Level 3 of 10 gives 4, and level 10
             // gives 10.
-            var levelId = Game.I.Me.Level < Game.I.Config.Account.Levels.Count
+            var levelId = hasNextLevel
                 ? Game.I.Me.Level + 1
                 : Game.I.Config.Account.Levels.Count;
 
@@ -70,9 +92,16 @@
             LvlUpWarpoints.SetActive(rewatd.Warpoints > 0);
             LvlUpCards.SetActive(rewatd.Cards > 0);
 
-            UnitSlots.text = Game.I.Me.UnitSlots.ToString();
-            WarpointsCount.text = Game.I.Me.Warpoints.ToString();
-            CardsCount.text = Game.I.Me.CardsCount.ToString();
+            _unitSlots = Game.I.Me.UnitSlots.ToString();
+            _warpoints = Game.I.Me.Warpoints.ToString();
+            _cards = Game.I.Me.CardsCount.ToString();
+
+            // At the top level the reward belongs to the level already held, so nothing is gained.
+            _unitSlotsGain = hasNextLevel && rewatd.UnitSlots > 0 ? " +" + rewatd.UnitSlots : "";
+            _warpointsGain = hasNextLevel && rewatd.Warpoints > 0 ? " +" + rewatd.Warpoints : "";
+            _cardsGain = hasNextLevel && rewatd.Cards > 0 ? " +" + rewatd.Cards : "";
+
+            FillCounts();
         }
 
         public void OnPointerClick( PointerEventData eventData )
@@ -88,6 +117,34 @@
                 WindowManager.Instance.Load(WindowManager.WindowName.PlayerProfile , null);
                 ProfileWindowController.I.SuperShow(ProfileWindowController.ContentType.Kamon);
             }
+        }
+
+        public void OnPointerEnter( PointerEventData eventData )
+        {
+            SetGainsShown(true);
+        }
+
+        public void OnPointerExit( PointerEventData eventData )
+        {
+            SetGainsShown(false);
+        }
+
+        void SetGainsShown(bool shown)
+        {
+            if (_gainsShown == shown)
+                return;
+
+            _gainsShown = shown;
+            FillCounts();
+        }
+
+        // Writes the labels from the stored texts only, so hovering neither reads the game state
+        // nor restarts the level progress.
+        void FillCounts()
+        {
+            UnitSlots.text = _gainsShown ? _unitSlots + _unitSlotsGain : _unitSlots;
+            WarpointsCount.text = _gainsShown ? _warpoints + _warpointsGain : _warpoints;
+            CardsCount.text = _gainsShown ? _cards + _cardsGain : _cards;
         }
 
         /// <summary>
